The two public-facing constructors of the Identifier binding each carry their own full copy of the Java instance creation logic: the branch that creates managed subclasses through their own Java type, the lazy lookup of the constructor ID, and the start/finish creation calls. Any fix to how instances are created has to be made twice and can drift. The creation logic should live in one place, with no change in behaviour for either constructor.

Both constructors follow the same pattern. After the early return for an existing peer, they build the JValue arguments. If GetType() is not exactly Identifier, they call JNIEnv.StartCreateInstance with the runtime type and the JNI signature, then FinishCreateInstance with the same signature, and return. Otherwise they look up the "<init>" method ID once and cache it in a static field (id_ctor_arrayB or id_ctor_Lorg_altbeacon_beacon_Identifier_). They then start and finish creation against class_ref with that cached ID. The only differences are the signature string and which static field holds the cached ID. That is roughly a dozen lines duplicated, and the explanatory comment about subclasses appears only on the byte[] constructor.

I plan to move this into a private unsafe instance helper, CreateJavaInstance. It takes the signature, the cached constructor ID by ref, and the JValue pointer. Passing the static field by ref keeps the caching exactly as it is: the first exact-type construction writes the looked-up ID into id_ctor_arrayB or id_ctor_Lorg_altbeacon_beacon_Identifier_, and later constructions reuse it. I considered having each constructor pass only the signature and look the ID up every time, but that would give up the per-process caching the field comments rely on. I also considered a dictionary keyed by signature, which adds state for no gain. The subclass comment moves into the helper, where it now covers both constructors.

The semantics stay the same. The early return in the subclass branch used to leave the constructor's try block and run the finally. Now it returns from the helper, and the constructor reaches the end of its try and runs the same finally. For the byte[] constructor, that finally still copies the array back and deletes the local reference whenever value is not null. Calling GetType() and SetHandle from a helper during construction behaves as before, since both run on the same partially constructed object. The peer check stays in each constructor before the arguments are built, so nothing is created twice. The empty try/finally in the Identifier-copy constructor stays, matching the style of the rest of the file.

Take new Identifier(new byte[] { 1, 2 }) on the exact type. Today it looks up "<init>" with "([B)V" on first use, stores it in id_ctor_arrayB, and creates the instance against class_ref. Afterwards it does the same through the helper, with the ID written back through the ref parameter. For a managed subclass that calls the Identifier(Identifier) constructor, both versions create through StartCreateInstance(GetType(), "(Lorg/altbeacon/beacon/Identifier;)V", args) and never touch the cached field. The subclass used in the Android tests probably takes one of these two paths and should see identical results.

A test should construct both the exact type and a subclass through each constructor. It should check that Handle is non-zero, that ToInt or ToHexString still round-trips, and that a second exact-type construction succeeds, which exercises the cached ID.

@@ -89,23 +89,7 @@
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_value);
-				// Subclasses must be instantiated through their own generated Java type so that
-				// Java calls reach the managed overrides. Only the exact type uses the cached
-				// constructor ID on this class.
-				if (GetType () != typeof (Identifier)) {
-					SetHandle (
-							JNIEnv.StartCreateInstance (GetType (), "([B)V", __args),
-							JniHandleOwnership.TransferLocalRef);
-					JNIEnv.FinishCreateInstance (Handle, "([B)V", __args);
-					return;
-				}
-
-				if (id_ctor_arrayB == IntPtr.Zero)
-					id_ctor_arrayB = JNIEnv.GetMethodID (class_ref, "<init>", "([B)V");
-				SetHandle (
-						JNIEnv.StartCreateInstance (class_ref, id_ctor_arrayB, __args),
-						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_arrayB, __args);
+				CreateJavaInstance ("([B)V", ref id_ctor_arrayB, __args);
 			} finally {
 				// The Java constructor may have written into the array, so its contents are copied
 				// back before the local reference is freed. A null array gets no copy and no
@@ -127,22 +111,34 @@
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (identifier);
-				if (GetType () != typeof (Identifier)) {
-					SetHandle (
-							JNIEnv.StartCreateInstance (GetType (), "(Lorg/altbeacon/beacon/Identifier;)V", __args),
-							JniHandleOwnership.TransferLocalRef);
-					JNIEnv.FinishCreateInstance (Handle, "(Lorg/altbeacon/beacon/Identifier;)V", __args);
-					return;
-				}
-
-				if (id_ctor_Lorg_altbeacon_beacon_Identifier_ == IntPtr.Zero)
-					id_ctor_Lorg_altbeacon_beacon_Identifier_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lorg/altbeacon/beacon/Identifier;)V");
+				CreateJavaInstance ("(Lorg/altbeacon/beacon/Identifier;)V", ref id_ctor_Lorg_altbeacon_beacon_Identifier_, __args);
+			} finally {
+			}
+		}
+
+		/// <summary>
+		/// Creates the Java instance for a constructor with the given JNI signature. The
+		/// constructor ID is looked up on first exact-type use and cached through ctorId.
+		/// </summary>
+		unsafe void CreateJavaInstance (string signature, ref IntPtr ctorId, JValue* args)
+		{
+			// Subclasses must be instantiated through their own generated Java type so that
+			// Java calls reach the managed overrides. Only the exact type uses the cached
+			// constructor ID on this class.
+			if (GetType () != typeof (Identifier)) {
 				SetHandle (
-						JNIEnv.StartCreateInstance (class_ref, id_ctor_Lorg_altbeacon_beacon_Identifier_, __args),
+						JNIEnv.StartCreateInstance (GetType (), signature, args),
 						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lorg_altbeacon_beacon_Identifier_, __args);
-			} finally {
-			}
+				JNIEnv.FinishCreateInstance (Handle, signature, args);
+				return;
+			}
+
+			if (ctorId == IntPtr.Zero)
+				ctorId = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+			SetHandle (
+					JNIEnv.StartCreateInstance (class_ref, ctorId, args),
+					JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, ctorId, args);
 		}
 
 		/// <summary>
